Empty values sent for resource fields are handled badly in two ways. If an integer resource such as GOLD or FOOD arrives empty, it is reset to zero, but nothing about the change is reported. The player silently loses the amount without the "- N" line that every other change produces. For unsigned fields, an empty value makes Load fail with an exception instead of storing zero. Empty values should become zero for every numeric field type, and any resulting change should be reported exactly like a change parsed from text.

Load matches each public field to the first pvs entry with the same p and then branches on the field's type name. The Int32 branch handles an empty or null v separately from a numeric one. For an empty v it calls fieldInfo.SetValue(this, 0) and stops there. For a numeric v it reads the old value into num, parses the new one into num2, stores it, and, if the two differ, appends a labelled " + N" or " - N" to strTips. The header comment promises that an empty value becomes zero and that a change to an Int32 field is reported. The empty path keeps the first promise but breaks the second.

Here is a concrete case. GOLD holds 100 and the server sends GOLD with v equal to "". Today GOLD becomes 0 and strTips stays empty, so a caller that shows strTips to the user sees no change at all. If v is "0" instead, the same resulting state produces the GOLD label followed by " - 100". Two inputs that mean the same thing lead to different reports, and the only difference is how the server spelled zero. The game session code reads Resources.GOLD, FOOD, IRON and the other counters directly, so the stored value is already right. Only the report is missing.

The UInt32 branch has a separate problem. Its empty path calls fieldInfo.SetValue(this, 0). The literal 0 is boxed as an Int32, and reflection does not convert an Int32 to a UInt32 when setting a field. That conversion is not one of the widening conversions it accepts, so SetValue throws ArgumentException. Any unsigned field that receives an empty value would abort the whole Load. Fields after it in the loop would never be updated, and strTips would be lost along with the exception. No field in the class is declared uint at the moment, but the branch exists to handle such fields, and it fails in exactly the case it singles out. The non-empty path is fine because uint.Parse already returns a boxed UInt32.

For Int32 I considered keeping the separate empty branch and copying the delta-reporting loop into it. That would duplicate the ResourceType lookup and the formatting. The simpler fix is to fold the empty case into the numeric path. I will drop the "else if (string.IsNullOrEmpty(value))" block and compute num2 as 0 when the value is empty, otherwise as int.Parse(value). Everything after that point is unchanged: the old value is read first, the new value is stored, and the comparison and reporting run for both inputs. Non-numeric text still reaches int.Parse and still throws, so the existing comment about that stays true and nothing else changes for callers. For UInt32 the fix is to pass 0u so the boxed type matches the field. I will leave unsigned changes unreported, as the header describes, because adding that would be a feature rather than a fix.

The comments need to match. The example comment in the Int32 branch gains a sentence saying that an empty v counts as zero and is reported the same way, with 100 to "" giving " - 100". The header comment says an empty value becomes zero of the field's own type, and that a change to an Int32 field is reported even when it comes from an empty value.

Edge cases follow from the new expression. If the field is already 0 and v is empty, num equals num2 and nothing is appended, which matches what "0" gives today. A null v is caught by string.IsNullOrEmpty just as before. If the field has no counterpart in ResourceType, the inner loop finds nothing and appends nothing, exactly as for parsed values. The comma separation still depends only on whether strTips already has content, so an empty-value report joins the list in field order like any other.

String fields are untouched, and so is the rule that only the first matching pvs entry counts. The out parameter is still initialised to string.Empty at the top, so callers that ignore strTips see no difference.

A test should load GOLD at 100 and then apply a response whose GOLD entry has an empty v. It should check that GOLD is 0 and that strTips holds the label followed by " - 100". A second response with an empty v while GOLD is already 0 should leave strTips empty. For the unsigned path, a small test type with a uint field would confirm that an empty value stores 0 and does not throw.

@@ -2,8 +2,9 @@
  * Copies server-sent property values onto same-named public fields by reflection and reports how
  * integer resources changed. Load walks every public field and finds the first pvs entry whose p
  * equals the field name. It sets String, Int32 or UInt32 fields from that entry's v, and an empty
- * value becomes zero. When an Int32 field changes, Load reads the static string of the same-named
- * ResourceType field as a label and appends a signed delta to strTips, separated by commas.
+ * value becomes zero of the field's own type. When an Int32 field changes, including a drop to zero
+ * from an empty value, Load reads the static string of the same-named ResourceType field as a label
+ * and appends a signed delta to strTips, separated by commas.
  */
 using System;
 using System.Reflection;
@@ -38,7 +39,7 @@
 									{
 										if (string.IsNullOrEmpty(value))
 										{
-											fieldInfo.SetValue(this, 0);
+											fieldInfo.SetValue(this, 0u);
 										}
 										else
 										{
@@ -46,20 +47,17 @@
 										}
 									}
 								}
-								else if (string.IsNullOrEmpty(value))
-								{
-									fieldInfo.SetValue(this, 0);
-								}
 								else
 								{
 									// The old value is read before overwriting so the change can
 									// be reported. Example: GOLD was 100 and v is "130", so
 									// strTips gains the GOLD label followed by " + 30"; going from
-									// 130 to 100 gives " - 30".
+									// 130 to 100 gives " - 30". An empty v counts as zero and is
+									// reported the same way, so 100 to "" gives " - 100".
 									int num = (int)fieldInfo.GetValue(this);
 									// int.Parse throws on non-numeric text, which ends the whole
 									// Load at that field.
-									int num2 = int.Parse(value);
+									int num2 = string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
 									fieldInfo.SetValue(this, num2);
 									if (num != num2)
 									{
